When several custom-string spreadsheets sit beside the database, only the last one read decides whether custom strings count as imported, even if it added nothing. The database texts should be left out exactly when some spreadsheet really supplied a string, so that neither source is wrongly mixed in or lost.

After each import, customStringsImported is assigned from headers.Length != 0 && rows.Count > 0. Because this is a plain assignment made for every file, a later file overwrites what an earlier one established. The test is also the wrong one: it asks whether the file had columns and rows, whereas strings only reach the manager further on, where a cell must be non-empty and resourceManager.Add must succeed. The flag probably decides alone whether the database texts are loaded afterwards, so both weaknesses would change which strings the server offers.

Take two files, the first with headers Key and en-US and a row Start, Go, the second with the same headers and no rows. Today the flag becomes true and then false, so Start counts as never imported although it was added. In the new code the successful Add sets the flag and nothing resets it. Now take a single file whose only row is Start with an empty en-US cell. Today the flag is true because there is one row, yet nothing is added; in the new code it stays false and the database can still supply its texts.

Accumulating the existing expression with an or would cure the overwriting, but the file with only empty cells would still count as an import. Setting the flag directly after Add covers both cases and keeps the decision beside the event it describes. Since it comes after the call, an Add that throws leaves the flag as it was, and the exception still goes to the existing catch. A file without columns still meets the headers.Length == 0 check; it just no longer cancels an earlier success.

A test should pin down a filled file followed by an empty one, the same pair in reverse order, and a file whose value cells are all empty. One thing still has to be checked: the temporary database copy is probably cleaned up only when the database is read, so skipping that read more often may leave more copies behind. That is a separate matter, and I leave it alone here.

@@ -149,10 +149,6 @@
                                 // passed by ref and replaced by the import.
                                 rows.Clear();
                                 ImportExport.ImportFromFile(file, rows, ref headers);
-                                // The flag is reassigned for every file, so after the loop it
-                                // reflects the last file read: true only if that file had columns
-                                // and at least one row.
-                                customStringsImported = headers.Length != 0 && rows.Count > 0;
 
                                 if (headers.Length == 0)
                                 {
@@ -195,7 +191,14 @@
                                             // is logged with the file name while the remaining
                                             // rows continue.
                                             if (!string.IsNullOrEmpty(values[column]))
+                                            {
                                                 resourceManager.Add(values[0], headers[column], values[column]);
+                                                // The flag is set only once a string has really been
+                                                // added and is never reset, so one string from any
+                                                // file counts as an import, whatever the other files
+                                                // hold and in whichever order they are read.
+                                                customStringsImported = true;
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
